When a test starts the host with config settings, a setting that does not match any line in the generated config is silently ignored. A misspelled key, or a value written as "PoolWeight=0" without spaces, leaves the default in place. The test then runs against a configuration it never asked for. The same happens when a key is given twice: the later value wins without a word. For example, a chest weight passed to the bonus-spawn helper is quietly reset to zero. Starting the host should accept the compact "Key=Value" spelling a user might type. A setting that cannot be applied as written should fail the test, with a message naming the offending key.

Today `Start` loads the plugin once so the default config file gets written, then edits that file for each requested setting. The key is taken as `s.Split(' ')[0]`, and the setting string itself is used as the replacement in a `Regex.Replace` over the pattern `"^" + key + " = .*$"` in multiline mode. Then it loads again. The weakness is that `Regex.Replace` returns the text unchanged when nothing matches, and nothing checks for that. A typo in the key, or a setting written without the spaces the pattern expects, produces no edit and no error. The second `Load` then brings the plugin up with its defaults.

Take "PoolWeight=0" as an example. Splitting on a space gives the key "PoolWeight=0", so the pattern becomes "^PoolWeight=0 = .*$". That matches nothing, and the pool weight stays at its default. A misspelled "PoolWieght = 0" goes the same way. Either test may well still pass, for the wrong reason. That defeats the point of a helper that claims to edit the config "as a user would".

Repeated keys are the second gap. Each setting is applied in order, so the last one for a key wins. This matters most in `Spawned`. It builds its list as the caller's settings followed by "ChestWeight = 0", "ClockWeight = 0" and "PiggyBankWeight = 0". A caller passing "ChestWeight = 5" would see it overwritten to zero without any sign. The existing comment there describes this ordering, but nothing stops the mistake. The callers I know of pass only "PoolWeight = 0", "BonusChance = 100" and "RevealGrabTime = 1", or nothing at all. None of them repeats a key, so making a repeat fail breaks no one.

My plan has three parts. First, parse each setting on its first '=' instead of on the first space. The key is what comes before it, trimmed, and the value is what comes after, trimmed. From these I rebuild the line in the file's own "Key = Value" form. For every setting the tests pass today, the rebuilt line is identical to the input. "PoolWeight = 0" gives the key "PoolWeight" and the line "PoolWeight = 0", just as before. The compact "PoolWeight=0" now gives the same key and line instead of being dropped.

Second, before replacing, assert that the pattern matches somewhere in the config text. If it does not, the failure message names the key and lists the keys the file does contain, so a typo is obvious at a glance. I collect those keys with a multiline match on lines starting with a word followed by " = ". The old code already assumed keys have no spaces, since it split on one, so listing `\w+` keys fits the file as it is. Third, track the keys already seen in a `HashSet<string>` and assert each new one is added. A second occurrence then fails with a message saying only the last would apply. That needs `System.Collections.Generic`, which the file does not import yet, so I add it beside the other usings.

I considered making `Spawned` drop or reorder its zero weights when the caller names one. Its comment says plainly that the vase is always the disguise, and tests built on it depend on that. Letting a caller's weight win would quietly change what those tests exercise. Failing loudly keeps that guarantee and removes the silent overwrite. The duplicate check lives in `Start`, so `Spawned` gets it for free because it routes everything through `Start`. I only extend its comment to say that passing one of those weights now fails the test.

I also stop using the setting text as a regex replacement string. The old call interpreted `$` sequences in the replacement, so a value containing a dollar sign would have been mangled. Passing a `MatchEvaluator` that returns the rebuilt line writes it literally. I escape the key in the pattern too, so a key with regex metacharacters cannot turn into a different pattern. For plain identifier keys, the only ones in use, the pattern is the same as before.

The config path appears in both the read and the write. I pull it into a private `ConfigPath` property with the same value, "BepInEx/config/" plus `Plugin.GUID` plus ".cfg", so the read and the write agree on one spelling. The parsing, checking and listing go into private helpers at the end of the class, leaving `Start` as a short loop. The header comment at the top describes `Start` as rewriting the requested lines. I extend it to say that a setting that matches no line, or is given twice, fails the test, so the comment stays true.

There are a few edge cases. A setting with no '=' at all, or one that begins with '=', has no usable key. I assert that the equals sign sits after position zero and report the whole setting. A value may itself contain '=' because only the first one splits. Values with inner spaces survive, since only the ends are trimmed. When `settings` is empty, `Start` still skips the first load and touches no file, exactly as now. `LoadTests` calls `Host.Start("PoolWeight = 0")` and `Host.Load(withGnome: false)`. The first path still writes the same line, and the second never reaches this code.

Tests for this helper should cover four cases. "Key=Value" and "Key = Value" must end up as the same line in the rewritten file. A misspelled key must fail with a message that names it and lists real keys such as PoolWeight. Passing "ChestWeight = 5" to `Spawned` must fail rather than quietly giving a chest weight of zero. And every existing caller must start exactly as before, since its settings produce byte-for-byte the same config lines.

None of this changes what the plugin sees for valid input. Only mistakes that used to pass unnoticed now surface as assertion failures with a readable reason.

@@ -4,7 +4,10 @@
  * starts the game. Load removes earlier Harmony patches and sends console output into a new writer
  * read through Log, so log assertions see only the current session. The remaining members find the
  * live AI, its body and active model, and build a ready bonus spawn for the tests.
+ * A requested setting may be written "Key = Value" or "Key=Value"; one that matches no line of
+ * the config file, or names a key already given, fails the test instead of being lost silently.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,16 +28,23 @@
 
     public static string Log => log.ToString();
 
+    private static string ConfigPath => "BepInEx/config/" + Plugin.GUID + ".cfg";
+
     public static void Start(params string[] settings)
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("faussaire").FullName);
         if (settings.Length > 0)
         {
             Load();
-            string path = "BepInEx/config/" + Plugin.GUID + ".cfg", text = File.ReadAllText(path);
+            string text = File.ReadAllText(ConfigPath);
+            var seen = new HashSet<string>();
             foreach (string s in settings)
-                text = Regex.Replace(text, "^" + s.Split(' ')[0] + " = .*$", s, RegexOptions.Multiline);
-            File.WriteAllText(path, text);
+            {
+                (string key, string line) = Parse(s);
+                Assert.True(seen.Add(key), "Setting " + key + " is given more than once; only the last would apply.");
+                text = Apply(text, key, line);
+            }
+            File.WriteAllText(ConfigPath, text);
         }
         Load();
         StandInHost.StartGame();
@@ -81,7 +91,8 @@
     public static void Spawned(Vector3 body, Vector3 player, params string[] settings)
     {
         // Passed settings replace the bonus-only defaults but not the appended zero weights, so
-        // the vase is always the disguise.
+        // the vase is always the disguise. Passing one of those weights fails the test in Start,
+        // since the appended zero would otherwise overwrite it without a word.
         Start((settings.Length > 0 ? settings : new[] { "PoolWeight = 0", "BonusChance = 100" })
             .Concat(new[] { "ChestWeight = 0", "ClockWeight = 0", "PiggyBankWeight = 0" }).ToArray());
         StandInHost.GenerateLevel();
@@ -101,4 +112,32 @@
     /// </summary>
     public static float DistanceToLoot(Vector3 p) =>
         Mathf.Min(Vector3.Distance(p, new Vector3(16f, 0f, 4f)), Vector3.Distance(p, new Vector3(4f, 0f, 16f)));
+
+    /// <summary>
+    /// Splits a setting on its first equals sign into the key and the config line to write, so
+    /// "PoolWeight=0" and "PoolWeight = 0" both become the line "PoolWeight = 0".
+    /// </summary>
+    private static (string key, string line) Parse(string setting)
+    {
+        int eq = setting.IndexOf('=');
+        Assert.True(eq > 0, "Setting \"" + setting + "\" is not of the form Key = Value.");
+        string key = setting.Substring(0, eq).Trim(), value = setting.Substring(eq + 1).Trim();
+        return (key, key + " = " + value);
+    }
+
+    /// <summary>
+    /// Replaces the config line for the key with the given line, written literally. Fails the test,
+    /// listing the keys the file does hold, when no line carries the key.
+    /// </summary>
+    private static string Apply(string text, string key, string line)
+    {
+        var pattern = new Regex("^" + Regex.Escape(key) + " = .*$", RegexOptions.Multiline);
+        Assert.True(pattern.IsMatch(text),
+            "Setting " + key + " is not in the config file; known keys: " + string.Join(", ", Keys(text)) + ".");
+        return pattern.Replace(text, _ => line);
+    }
+
+    /// <summary>The keys of the "Key = Value" lines in the config text, in file order.</summary>
+    private static IEnumerable<string> Keys(string text) =>
+        Regex.Matches(text, "^(\\w+) = ", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
 }
